The dialog's filter text takes more code than it needs: a separate store plus accessors that only pass the value through. The note on that store also wrongly says only the OK handler writes it. Make it simpler and accurately described, with callers unaffected.

Today Filter is a public string property over the private field mstrFilter. The getter returns the field and the setter assigns it, with no validation, normalisation or notification in either. So one value has two names, and its only doc comment sits on the private one. That description is also wrong: it says the field is written only by the OK handler, yet the public setter writes it for anyone who assigns Filter. The callers I know of do exactly that, assigning Filter before the dialog is used and reading it back afterwards.

An auto-implemented property says the same thing in one line and leaves a single name to document. I considered correcting the comment and keeping the field, but that would preserve accessors that add nothing. Turning Filter into a public field like FieldsList beside it would be just as short, but it would change a property into a field for other code, and I see no gain in that. Variables stays as it is, because its setter forwards to editBoxFormula and so does real work.

Values behave the same either way. If a caller assigns "a = 1", the present setter stores it in mstrFilter and the getter returns "a = 1"; with the auto-property the compiler's own storage holds it and the read gives "a = 1" again. A null matters too, since callers cast an object to string before assigning: null goes in and null comes out in both forms. A freshly built dialog whose Filter was never set also reads null in both, because neither form has an initialiser.

The description moves onto Filter and covers both directions: the caller sets the text, and OK replaces it while Cancel does not. Any other direct use of mstrFilter in the class would have to go through Filter; being private, a missed one fails at compile time. A test should pin that an assigned string and a null each read back unchanged before the dialog is shown.

@@ -20,10 +20,6 @@
     [HelpContextAttribute("http://www.vendor.example/ssis/openair-source")]
 	internal sealed class OpenAirFilterDlg : BaseForm
 	{
-		/// <summary>
-		/// Backing store for Filter. It is read on load and written only by the OK handler.
-		/// </summary>
-		private string mstrFilter;
 		public string[] FieldsList;
 
 		#region Windows Form Designer generated code
@@ -48,17 +44,11 @@
 
 		#region Properties
 
-		public string Filter
-		{
-			get
-			{
-				return mstrFilter;
-			}
-			set
-			{
-				mstrFilter = value;
-			}
-		}
+		/// <summary>
+		/// The filter text. The caller sets it before showing the form and reads it back afterwards;
+		/// OK replaces it with the edited text, and Cancel leaves it as the caller gave it.
+		/// </summary>
+		public string Filter { get; set; }
 
 		/// <summary>
 		/// Write-only; it forwards the names to the edit box, which decides how to use them.
